When the job list makes the main thread wait, it disables the MDI parent and pumps messages. If a handler run by that pumping starts a second wait, the inner one enables the parent and clears the wait cursor as it finishes, although the outer wait is still running. The user can then act too early. The window should stay locked until the outermost wait ends, even when it ends with an exception.

Both WaitForAll and WaitForJob disable mdiParent, set Application.UseWaitCursor, loop on Application.DoEvents and then unconditionally enable everything again. DoEvents runs arbitrary message handlers on the same thread, so one of them can call into either method while the first loop is still on the stack. The inner call cannot tell that it is nested. When its own condition clears, it sets mdiParent.Enabled to true and UseWaitCursor to false, and control returns to an outer loop that keeps pumping messages with the window open to input. That defeats the purpose of disabling the parent.

Take Max as 1, with two jobs queued and an outer WaitForJob looping because Count is 2. A handler starts a second WaitForJob for a different key. Once one job is dequeued, Count is 1, the inner loop ends and the parent is enabled. The caller of the inner wait then probably enqueues its job, which brings Count back to 2 before the outer loop checks again. Under the present lines the outer loop goes on with an enabled parent and a normal cursor. Under the new lines the inner wait sees that waiting is already true, only pumps, and leaves the parent disabled until the outer loop finishes. A single wait that is not nested disables and enables the same controls as before.

I considered saving mdiParent.Enabled before the loop and restoring that value afterwards. The toolstrip control makes this fragile: Control.Enabled reads false when a parent is disabled, so a WaitForJob nested in a WaitForAll would read false for the toolstrip control and write that back, and WaitForAll never enables this control. An explicit waiting flag avoids this, because only the outermost wait touches any control. Both methods need the same rule, so the loop moves into one helper, pumpWhile, which takes the condition and the controls to disable. WaitForAll passes only the parent and WaitForJob also passes the toolstrip control, which keeps the present difference between them.

The flag must not stay set if an exception leaves the loop, otherwise every later wait would consider itself nested and the window would never be enabled again. The release therefore sits in a finally block. As a consequence, an exception that escapes DoEvents now leaves the parent enabled and the cursor normal, whereas today it leaves the parent disabled. The exception itself still propagates. The flag needs no lock, since both methods call TestEdt before they wait. When WaitForJob is nested in WaitForAll, the toolstrip control is no longer disabled separately, but its parent form is disabled for that whole time.

A test should start a wait, trigger a second one from a posted message, and check that mdiParent.Enabled is still false after the inner wait returns and true after the outer one returns. It should cover WaitForJob inside WaitForAll as well, checking that the toolstrip control is enabled at the end. A further case should let an exception escape the loop and check that a later wait still disables and enables the parent.

@@ -397,14 +397,42 @@
             // is disabled and the wait cursor shown so the user cannot act meanwhile.
             if (Count > 0)
             {
-                mdiParent.Enabled = false;
-                Application.UseWaitCursor = true;
-                while (Count > 0)
+                pumpWhile(() => Count > 0, mdiParent);
+            }
+        }
+
+        // True while a wait holds the UI disabled. Only used on the event thread.
+        private bool waiting = false;
+
+        /// <summary>
+        /// Pumps messages while busy holds. A handler run by DoEvents can start a nested wait, so
+        /// only the outermost wait disables the controls and enables them again.
+        /// </summary>
+        private void pumpWhile(Func<bool> busy, params Control[] controls)
+        {
+            bool outermost = !waiting;
+            try
+            {
+                if (outermost)
+                    setWaiting(true, controls);
+                while (busy())
                     Application.DoEvents();
-                mdiParent.Enabled = true;
-                Application.UseWaitCursor = false;
-            }
-        }
+            }
+            finally
+            {
+                if (outermost)
+                    setWaiting(false, controls);
+            }
+        }
+
+        private void setWaiting(bool value, Control[] controls)
+        {
+            waiting = value;
+            foreach (Control c in controls)
+                c.Enabled = !value;
+            Application.UseWaitCursor = value;
+        }
+
         /// <summary>
         /// wait thread needs to become free
         /// </summary>
@@ -417,16 +445,10 @@
             // queued.
             if (ContainsKey(j.Key) || Count > Max)
             {
-                mdiParent.Enabled = false;
-                (mdiParent as frmMain).Controls["m_toolstripMain"].Controls[0].Enabled = false;
                 // The toolstrip's first control is disabled as well as the parent. The cast to
                 // frmMain assumes the parent is that form.
-                Application.UseWaitCursor = true;
-                while (ContainsKey(j.Key) || Count > Max)
-                    Application.DoEvents();
-                mdiParent.Enabled = true;
-                (mdiParent as frmMain).Controls["m_toolstripMain"].Controls[0].Enabled = true;
-                Application.UseWaitCursor = false;
+                pumpWhile(() => ContainsKey(j.Key) || Count > Max, mdiParent,
+                    (mdiParent as frmMain).Controls["m_toolstripMain"].Controls[0]);
             }
         }
 
